Loading the capture settings stops at the first setting that is absent from the XML. The settings before it take the loaded values and the ones after it silently keep their old values, so the exerciser ends up with a mixture. The user sees only a generic null reference message that names neither the setting nor the source.

Every setting that is present should be loaded even when another is absent, and an absent one should keep its current value. One message should name all absent settings and say whether saved settings or the hardware configuration lacked them. Values that do not parse should behave as they do now.

The loading of capture settings lives in UpdateControlsFromXml, which both the saved settings path and the hardware path call. It reads four child elements in a fixed order: IsStoreTxDisable, IsTxCaptureDisable, TxSkewTime and RxSkewTime. Each read takes Element(name).Value directly, and all four sit in a single try block. Element returns null when there is no child of that name, so an absent setting turns into a NullReferenceException, and the catch shows ex.Message.

Two things go wrong there. The first is that the outcome depends on position. Whatever was assigned before the failing read stays assigned, and whatever comes after is never looked at, even when it is present and perfectly valid. The second is the message: the text of a null reference exception says nothing about capture settings, so the user cannot tell which value is absent, or that later values were skipped.

Take a freshly built model and a saved element holding IsStoreTxDisable 1, TxSkewTime 4 and RxSkewTime 6, with no IsTxCaptureDisable. Under the present lines IsStoreTxDisable becomes true, the next read throws, and both skew times stay at their starting value of 2 although the XML says 4 and 6. With the new lines IsStoreTxDisable becomes true, IsTxCaptureDisable keeps false, the skew times become 4 and 6, and one message names IsTxCaptureDisable as missing from the saved settings.

The obvious alternative is all or nothing: read the four values first and assign them only if every one is there. That removes the mixture as well, but it throws away three good values because a fourth is absent. The four settings are assigned independently, and nothing in the loader relates one to another, so I see no reason for one to veto the rest. Keeping the current value for what is absent also matches how ReInitializeModel already treats a wholly absent settings element, where every setting keeps its value.

Another option is to fall back to a default for an absent setting, false for a flag and 2 for a skew time. I decide against it because absence today never resets anything: the setting that fails keeps what it had. Resetting would change a value the user may have chosen, on the strength of XML that says nothing about it. The fallback stays where it is now, for a skew value that is present but does not parse.

So the reading moves into small helpers. FindSetting looks up the child and, when it is absent, adds its name to a list. TryReadFlag and TryReadSkewTime use it and return false in that case, and UpdateControlsFromXml assigns the property only when they return true. I prefer this to passing the current value in and assigning it back, because the setters presumably all notify regardless of whether the value changes. An absent setting raises no notification today, and listeners should not start getting one for a value nobody loaded.

Parsing has to keep its exact results. For a flag, a failed TryParse leaves 0 and Convert.ToBoolean gives false, while any nonzero number gives true; TryReadFlag does the same two steps. For a skew time, TryParse overwrites its out argument with 0 on failure, so the value 2 has to be put back afterwards. TryReadSkewTime keeps that branch. An element with an empty TxSkewTime therefore gives 2 under both the present and the new lines, and a flag holding abc gives false under both.

I consider reporting unparsable text in the same message and leave it out. Such values are accepted quietly today, and an empty skew value has a deliberate fallback. I do not know how often the hardware configuration delivers an empty value, and a modal box on each such load could become a nuisance. Restricting the message to absent elements means a box appears for the same inputs that already produce one, only with useful text. Negative skew numbers likewise pass through as they do now, since nothing in these lines states a permitted range.

The message also needs to say where the gap is, because the two loaders point the user to different places to look. I give UpdateControlsFromXml a second parameter for the source. ReInitializeModel passes a phrase for the saved settings, and ReloadChildModelsFrmHWSettings passes one for the hardware configuration that includes the link handle it was given, so several links can be told apart. The method is private, so its signature can change without touching anyone outside the class.

The number 2 now deserves a name. It appears as the initial value of both skew fields and again as the parse fallback, tied together only by a comment. As the fallback moves into a helper, I put the value in a private constant that the fields and the helper share, and the comment goes with it. The value itself stays 2, so a new model starts as before.

I keep the try and catch in UpdateControlsFromXml. Absence no longer throws, but the setters raise property-changed notifications, and a handler attached to one of them can still fail. That failure is shown today, and letting it escape from ReInitializeModel would be a new way for loading to break. In that case the settings not yet reached still stay as they were, and the report on absent ones does not appear because it comes last. The comment in the catch has to say this instead of describing absent elements.

The report is shown once, after all four reads, so an element lacking every setting produces a single box with four names. I join the names with ToArray, which works with the older string.Join overload too, as I have not checked which framework version the project targets. Showing it after the assignments also means the values are already in place while the box is open. A null element still does nothing at all and stays silent in both paths.

Callers are not affected by the reshaping. The general settings model builds this model from an exerciser module and asks it for its view, and neither the constructor nor that method takes part in the change. The element names being read stay the same, so saved files load with no conversion. What a user does notice is that later settings now load past a gap, and that the message has different wording.

Tests should pin the gap at each position: with one of the four absent in turn, the other three take the XML values and the absent one keeps a value set beforehand, preferably not a default so that a reset would show. One case should count notifications and expect none for the absent setting. Two more should hold the parse results, an empty skew giving 2 and a flag of abc giving false, and a null element should change nothing. The message box is modal, so an automated test probably has to dismiss it or be run by hand for the cases with a gap.

@@ -3,9 +3,11 @@
  * at 2. Each setter raises a property-changed notification. Serialize writes the values as XML,
  * with the flags stored as integers. ReInitializeModel loads them from a saved settings element,
  * and ReloadChildModelsFrmHWSettings loads them from the hardware configuration of a link. Both
- * loaders go through UpdateControlsFromXml.
+ * loaders go through UpdateControlsFromXml, which reads each setting on its own: a missing one
+ * keeps its current value, and a single message names all that are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Linq;
 using Agilent.M9252A.CommunicationMgr;
@@ -23,11 +25,13 @@
         private bool m_bIsTxCaptureDisable = false;
 
         /// <summary>
-        /// The starting value of 2 is the same fallback UpdateControlsFromXml uses when a skew
-        /// value does not parse.
-        /// </summary>
-        private int m_nTxSkewTime = 2;
-        private int m_nRxSkewTime = 2;
+        /// The starting value of both skew times. TryReadSkewTime also falls back to it when a
+        /// skew value does not parse.
+        /// </summary>
+        private const int DEFAULT_SKEW_TIME = 2;
+
+        private int m_nTxSkewTime = DEFAULT_SKEW_TIME;
+        private int m_nRxSkewTime = DEFAULT_SKEW_TIME;
 
         public PhoenixCaptureSetupModel(PhoenixExerciserModule p_objPhoenixExerciserModule)
         {
@@ -104,7 +108,7 @@
             // current value.
             XElement getElement = p_xe.Element("CaptureSettingsSetupModel");
             
-            UpdateControlsFromXml(getElement);
+            UpdateControlsFromXml(getElement, "the saved settings");
         }
 
         public override void ReloadChildModelsFrmHWSettings(int p_nLinkHandle)
@@ -114,7 +118,8 @@
                 // This element is passed as is, so the hardware configuration must hold the
                 // setting elements directly under it.
                 XElement getElement = PhoenixCommunicationMgr.GetInstance().GetHardwareConfiguration(p_nLinkHandle);
-                UpdateControlsFromXml(getElement);               
+                UpdateControlsFromXml(getElement,
+                    "the hardware configuration (link handle " + p_nLinkHandle + ")");
             }
             catch(Exception ex)
             {
@@ -123,43 +128,97 @@
             }
         }
 
-        private void UpdateControlsFromXml(XElement getElement)
-        {
-            int nValue = 0;
+        /// <summary>
+        /// Applies the capture settings found directly under getElement. A missing setting keeps
+        /// its current value and does not stop the others from being applied. p_sSource tells the
+        /// user where the settings came from.
+        /// </summary>
+        private void UpdateControlsFromXml(XElement getElement, string p_sSource)
+        {
             if (getElement != null)
             {
+                List<string> missingSettings = new List<string>();
+                bool bValue;
+                int nValue;
                 try
                 {
-                    nValue = 0;
-                    // A failed TryParse leaves 0, so "abc" reads as false, while any nonzero value
-                    // such as "5" reads as true. A missing element throws, and the catch below
-                    // reports it.
-                    int.TryParse(getElement.Element("IsStoreTxDisable").Value, out nValue);
-                    IsStoreTxDisable = Convert.ToBoolean(nValue);
-
-                    nValue = 0;
-                    int.TryParse(getElement.Element("IsTxCaptureDisable").Value, out nValue);
-                    IsTxCaptureDisable = Convert.ToBoolean(nValue);
-
-                    nValue = 2;
-                    // TryParse overwrites the preset 2 with 0 on failure, so the branch puts 2
-                    // back. For example, an empty value gives 2.
-                    if (!int.TryParse(getElement.Element("TxSkewTime").Value, out nValue))
-                        nValue = 2;
-                    TxSkewTime = nValue;
-
-                    nValue = 2;
-                    if (!int.TryParse(getElement.Element("RxSkewTime").Value, out nValue))
-                        nValue = 2;
-                    RxSkewTime = nValue;
+                    // Only settings that are present are assigned, so a missing one raises no
+                    // property-changed notification.
+                    if (TryReadFlag(getElement, "IsStoreTxDisable", missingSettings, out bValue))
+                        IsStoreTxDisable = bValue;
+
+                    if (TryReadFlag(getElement, "IsTxCaptureDisable", missingSettings, out bValue))
+                        IsTxCaptureDisable = bValue;
+
+                    if (TryReadSkewTime(getElement, "TxSkewTime", missingSettings, out nValue))
+                        TxSkewTime = nValue;
+
+                    if (TryReadSkewTime(getElement, "RxSkewTime", missingSettings, out nValue))
+                        RxSkewTime = nValue;
+
+                    if (missingSettings.Count > 0)
+                        ShowMissingSettings(missingSettings, p_sSource);
                 }
                 catch (Exception ex)
                 {
-                    // Settings assigned before the failing element keep their new values, and the
-                    // later ones stay as they were.
+                    // A property-changed handler can still fail. Settings assigned before that
+                    // keep their new values, and the later ones stay as they were.
                     MessageBox.Show(ex.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns false when the flag is missing.
+        /// </summary>
+        private static bool TryReadFlag(XElement p_xe, string p_sName, List<string> p_missingSettings, out bool p_bValue)
+        {
+            p_bValue = false;
+            XElement settingElement = FindSetting(p_xe, p_sName, p_missingSettings);
+            if (settingElement == null)
+                return false;
+
+            // A failed TryParse leaves 0, so "abc" reads as false, while any nonzero value such as
+            // "5" reads as true.
+            int nValue;
+            int.TryParse(settingElement.Value, out nValue);
+            p_bValue = Convert.ToBoolean(nValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the skew time is missing.
+        /// </summary>
+        private static bool TryReadSkewTime(XElement p_xe, string p_sName, List<string> p_missingSettings, out int p_nValue)
+        {
+            p_nValue = DEFAULT_SKEW_TIME;
+            XElement settingElement = FindSetting(p_xe, p_sName, p_missingSettings);
+            if (settingElement == null)
+                return false;
+
+            // TryParse writes 0 on failure, so the branch puts the default back. For example, an
+            // empty value gives 2.
+            if (!int.TryParse(settingElement.Value, out p_nValue))
+                p_nValue = DEFAULT_SKEW_TIME;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up one setting element and notes its name when it is missing.
+        /// </summary>
+        private static XElement FindSetting(XElement p_xe, string p_sName, List<string> p_missingSettings)
+        {
+            XElement settingElement = p_xe.Element(p_sName);
+            if (settingElement == null)
+                p_missingSettings.Add(p_sName);
+            return settingElement;
+        }
+
+        private static void ShowMissingSettings(List<string> p_missingSettings, string p_sSource)
+        {
+            MessageBox.Show("These capture settings are missing from " + p_sSource +
+                " and keep their current values: " +
+                string.Join(", ", p_missingSettings.ToArray()));
+        }
     }
 }
